Cleaning up the stored list of user-defined SQL Server instance names costs far more than the list warrants. Every name is compared with every name already kept, and the default-instance test is repeated for the same names over and over, so the work grows with the square of the list length. Removing a name also redoes work on the requested name for each stored entry. Make the cost grow in step with the number of names. The resulting names, their spelling and order, and what gets saved must all stay exactly as they are today.

The weight sits in RemoveDuplicatesIgnoreCase. For each incoming name it walks the whole list of names kept so far, does a culture-aware, case-insensitive comparison with each, and where that fails asks SqlServerInstance.IsDefaultInstance about the kept name, and about the incoming one too if the first answer is yes. A name that turns out to be new always pays for the full walk. The database resolver combines the system's instances with what Get returns, so this cleanup probably runs on every resolution as well as when a name is added.

Take "A;B;C;D", assuming none of them is a default instance. Today B is compared with one kept name, C with two and D with three: six comparisons and six IsDefaultInstance calls, three of them asking about A again. A hundred distinct names would mean 4950 of each. With the new loop the four names cost four IsDefaultInstance calls and four set insertions, and a hundred names cost a hundred of each. Both versions return A, B, C, D.

The rule has two halves, and each has a cheap equivalent. Equality ignoring case becomes a HashSet built with StringComparer.InvariantCultureIgnoreCase, which applies the same comparison rules as the StringComparison value in use now. An ordinal comparer would hash faster, but it could disagree on some non-ASCII names, and that would change results. The default-instance half does not need a list at all: once one default name has been kept, any further default name is a duplicate, so a single flag is enough.

The order of the checks matters for staying faithful. Today an incoming name is measured only against names that were kept, never against ones that were dropped. So a second default name has to be rejected before it reaches the set; otherwise its spelling would linger there and could suppress a later entry that today survives. Likewise the flag may be raised only when a default name is really kept, not when it is dropped as a case variant of an earlier one. With "A;b;a" the set takes A and b and refuses a, giving A, b as the summary above the method promises.

One small cost shifts the other way. A list holding a single name never calls IsDefaultInstance at present, because there is nothing to compare it with, and it will now call it once. I accept that: the call probably amounts to a simple check on the name, and special-casing short lists would add a branch for next to nothing. What that method does internally still has to be checked, but one call per name is a sound bound whatever its price.

Add copies its list into an array only because the helper demands one. Letting the helper accept any ICollection<string> lets Add pass the list directly, while an array argument still fits. The helper is private, so no outside caller is affected. The new name still goes last, so with "A;b" saved, adding "B" still stores "A;b". I keep the write even when nothing changed, since skipping it would be a visible difference in how the setting is used.

Delete lowercases the requested name again inside the predicate for every stored entry. Computing it once before RemoveAll gives the same string each time, as the name does not change during the call. It is tempting to replace the lowercasing with a case-insensitive Equals, but ToLower follows the current culture and the comparison after it is ordinal, so the two forms could differ on some names. I leave the matching rule alone and only lift the repeated part out.

Tests should pin results rather than speed: "A;b;a" yields A, b; two different spellings of the default instance keep only the first, in its original position; and a non-default name between them survives. Adding "B" to "A;b" should store "A;b", and deleting "B" from "A;b;B" should store "A". A counting stand-in for IsDefaultInstance would be awkward because the call is static, so I would not try to assert the number of calls.

@@ -23,21 +23,24 @@
         /// SqlServerInstance.IsDefaultInstance reports both as default, and drops null or empty
         /// entries. The order stays, so "A;b;a" becomes A, b.
         /// </summary>
-        private static string[] RemoveDuplicatesIgnoreCase( string[] original ) {
-            var list = new List<string>( original.Length );
+        private static string[] RemoveDuplicatesIgnoreCase( ICollection<string> original ) {
+            var list = new List<string>( original.Count );
+            // Holds the same names as list, so a repeated name is found without walking the list.
+            var kept = new HashSet<string>( StringComparer.InvariantCultureIgnoreCase );
+            bool defaultKept = false;
             foreach ( string s in original ) {
-                string dupl = null;
-                if ( !string.IsNullOrEmpty( s ) ) {
-                    foreach ( string e in list ) {
-                        if ( e.Equals( s, StringComparison.InvariantCultureIgnoreCase )
-                             || ( SqlServerInstance.IsDefaultInstance( e ) && SqlServerInstance.IsDefaultInstance( s ) ) ) {
-                            dupl = s;
-                            break;
-                        }
-                    }
-                    if ( dupl == null )
-                        list.Add( s );
-                }
+                if ( string.IsNullOrEmpty( s ) )
+                    continue;
+                // A further default instance is dropped before it reaches the set: later names
+                // are compared with kept names only.
+                bool isDefault = SqlServerInstance.IsDefaultInstance( s );
+                if ( isDefault && defaultKept )
+                    continue;
+                if ( !kept.Add( s ) )
+                    continue;
+                if ( isDefault )
+                    defaultKept = true;
+                list.Add( s );
             }
             return list.ToArray();
         }
@@ -61,7 +64,7 @@
             // "A;b" saved, Add("B") still saves "A;b".
             list.Add( instanceName );
             string newRaw = string.Join( InstanceSeparator,
-                RemoveDuplicatesIgnoreCase( list.ToArray() ) );
+                RemoveDuplicatesIgnoreCase( list ) );
             _manager.SetValue( KeyName, newRaw );
         }
 
@@ -73,7 +76,8 @@
                 new[] { InstanceSeparator }, StringSplitOptions.RemoveEmptyEntries ) );
             // Matching is by lowercased name and removes every entry that matches; the remaining
             // entries are written back as they were.
-            list.RemoveAll( userInstance => userInstance.ToLower().Equals( instanceName.ToLower() ) );
+            string loweredName = instanceName.ToLower();
+            list.RemoveAll( userInstance => userInstance.ToLower().Equals( loweredName ) );
             string newRaw = string.Join( InstanceSeparator, list.ToArray() );
             _manager.SetValue( KeyName, newRaw );
         }
